The level XML tests promise that the controller reads level text with or without whitespace between the elements. Only the flat form is actually checked: the round-trip test writes with XmlWriter's default settings, which emit no whitespace at all. Hand-edited or pretty-printed level files put newlines and indentation between elements, and a reader that trips over those whitespace nodes would go unnoticed. Add coverage showing that indented level text reads back into the same levels as the flat text, so the whitespace half of the promise is tested too.

The class summary says the controller reads and writes "with or without whitespace between the elements". The second test builds its text with Flat, which calls XmlWriter.Create(text) with no settings. That produces a single line where each element follows the previous one directly. The test then reads the text back through ReadAllGameLevelXmlData on an XmlTextReader and checks that writing again gives identical text. That is a good check for the no-whitespace case. Nothing in these tests ever feeds the reader text that has whitespace between elements.

LoadAll probably reads the shipped file with whitespace in it, but that file is whatever shape it happens to be, and the assertions on it only look at a few fields. An XmlTextReader left at its default WhitespaceHandling reports the newlines and indentation between elements as their own nodes. So a reader that advances with Read() and expects the next element immediately would behave differently on indented text than on flat text. That is exactly the case the summary promises and no test pins down.

I want a check in the same spirit as the flat one. Write all shipped levels indented, read them back, and require two things. First, writing them indented again gives the same text. Second, and more telling, writing them flat gives the same text as writing the original shipped levels flat. The second comparison is the one that proves whitespace changes nothing, because it compares the indented path against the already-trusted flat path. I also assert that the indented text differs from the flat text, so the test cannot quietly pass if the settings stop indenting. And I assert that the level count survives, so a reader that drops levels at whitespace fails with a clear message.

To build the indented text I turn the body of Flat into a Write helper that takes an XmlWriterSettings and passes it to XmlWriter.Create(text, settings). Flat keeps its name and passes a fresh XmlWriterSettings. Create with default settings behaves exactly like the overload without settings, so the existing test's flat text does not change. A sibling helper, Indented, passes settings with Indent set to true. I considered a boolean parameter on Flat, but a method named Flat that sometimes indents reads badly. Two small named wrappers match how the tests talk about the two forms.

Reading text back is now done in several places, so I add a Read helper. It wraps the string in a StringReader and an XmlTextReader and calls ReadAllGameLevelXmlData, the same calls the existing test makes inline. The existing test then uses it for its flat round trip. Its assertion compares the same two strings as before, so nothing about that check loosens.

I put the indented case in its own Fact rather than inside the culture test. The culture test is about comma decimals, and its try/finally restores CurrentCulture. Mixing the whitespace question into it would make a failure ambiguous about which promise broke. The new test runs under whatever culture is current, which is fine because parsing is supposed to be culture-independent anyway, and the other test already covers that.

For a concrete picture: Flat(shipped) starts with the XML declaration and is followed at once by "<root>" and the first level element, with no characters between them. Indented(shipped) has a newline after the declaration and after "<root>", then two spaces (the default IndentChars) before the first level element, with deeper levels indented further. Today only the first string is ever parsed. With the new test, the second string is parsed too. Flat(Read(xml, indented)) must equal Flat(shipped) character for character. If the reader skipped or misread a field after a whitespace node, that field would be missing from the rewritten flat text and the comparison would fail there.

One edge case is mixed content. If a level writes text values inside elements, XmlWriter does not indent within those elements, so whitespace never leaks into a value that the reader would have to trim. Any whitespace the reader sees sits between elements, which is exactly the case under test. Newline characters depend on the platform, but both sides of each comparison are produced by the same settings in the same process, so they agree.

The header comment describes the file as holding two tests. I extend it to describe the third, so the comment stays accurate. The class summary already states the promise, so it stays as it is. The existing tests, their names and their assertions keep their meaning. The only outward difference is one more Fact in the run.

@@ -2,7 +2,7 @@
  * Round-trips level data through GameBattleXmlController: one test saves a shipped level to a new
  * save folder and loads it back by id, the other loads the shipped levels under a comma-decimal
  * culture and checks that text written by XmlWriter reads back into levels that write the same
- * text.
+ * text, and a third checks that indented text reads back into the same levels as flat text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
             string flat = Flat(shipped);
             // Writing, reading and writing again must give identical text, so reading loses
             // nothing the writer emits.
-            Assert.Equal(flat, Flat(xml.ReadAllGameLevelXmlData(new XmlTextReader(new StringReader(flat)))));
+            Assert.Equal(flat, Flat(Read(xml, flat)));
         }
         finally
         {
@@ -63,14 +63,47 @@
         }
     }
 
+    [Fact]
+    public void IndentedLevelTextReadsBackIntoTheSameLevelsAsFlatText()
+    {
+        GameBattleXmlController xml = new GameBattleXmlController();
+        List<Level> shipped = xml.LoadAll(Path.Combine(AppContext.BaseDirectory, "Assets/Game/Sources/Battle/Xml/Levels.xml"));
+        string indented = Indented(shipped);
+        // The indented text really has whitespace between the elements.
+        Assert.NotEqual(Flat(shipped), indented);
+
+        List<Level> loaded = Read(xml, indented);
+        Assert.Equal(shipped.Count, loaded.Count);
+        // Whitespace between the elements changes nothing that is read: the levels write the
+        // same indented text again and the same flat text as the shipped levels.
+        Assert.Equal(indented, Indented(loaded));
+        Assert.Equal(Flat(shipped), Flat(loaded));
+    }
+
+    /// <summary>
+    /// XmlWriter's default output, with no whitespace between the elements.
+    /// </summary>
+    private static string Flat(List<Level> levels)
+    {
+        return Write(levels, new XmlWriterSettings());
+    }
+
+    /// <summary>
+    /// The same document with each element on its own indented line.
+    /// </summary>
+    private static string Indented(List<Level> levels)
+    {
+        return Write(levels, new XmlWriterSettings { Indent = true });
+    }
+
     /// <summary>
     /// All levels go under one root element so the list forms a single XML document that compares
     /// as one string.
     /// </summary>
-    private static string Flat(List<Level> levels)
+    private static string Write(List<Level> levels, XmlWriterSettings settings)
     {
         StringBuilder text = new StringBuilder();
-        using (XmlWriter writer = XmlWriter.Create(text))
+        using (XmlWriter writer = XmlWriter.Create(text, settings))
         {
             writer.WriteStartElement("root");
             levels.ForEach(level => level.WriteToXml(writer));
@@ -78,4 +111,12 @@
         }
         return text.ToString();
     }
+
+    /// <summary>
+    /// Reads every level in text written by Flat or Indented.
+    /// </summary>
+    private static List<Level> Read(GameBattleXmlController xml, string text)
+    {
+        return xml.ReadAllGameLevelXmlData(new XmlTextReader(new StringReader(text)));
+    }
 }
